Tidy up the I2C send action without changing what it does. The Address and Characters setters each spell out the same compare-and-assign steps, and only one of them says why. The two published limits, 1023 and 511, sit in ordinary mutable fields although nothing should ever change them, and the remark covering both is attached to just one. Building the command text also goes through a needless temporary. Each rule should be stated once, and the limits should be fixed values. Property names, defaults, change notifications and the command string must stay exactly as they are.

The action holds two editable values, an address and a character string, and publishes two limits beside them. The editable values have setters with the same shape: compare the backing field with the incoming value, assign if they differ, then raise the notification. The rule that only a real change notifies is written out twice, and the comment explaining it stands in the Address setter only. Someone reading Characters has to infer that the same intent applies there.

The limits have a different problem. 1023 and 511 are stored in private instance fields that look just like m_address, so at a glance they seem to be state that may vary per action. The getters for AddressMax and MaxFrameSize simply return them. The comment saying that both are published for callers, and that Command does not check against them, sits directly above m_addressMax, so it reads as if it belonged to that field alone. Making the two values constants says what they are, lets the compiler refuse any later assignment, and allows one plain comment to introduce the pair.

For the setters I want the compare-and-assign step in one private place that reports whether anything changed. The obvious next step would be to move the notification in there as well, leaving each setter a single call. I decide against that. OnPropertyChanged is called without an argument, so it probably picks up the name of the calling member at compile time. Called from a shared method, it would then announce that method's name instead of Address or Characters, and bindings would quietly stop updating. Passing the name on explicitly would rest on a parameter of the base method that these lines do not confirm.

So the shared step returns a bool, and each setter keeps its own OnPropertyChanged call inside the if. That leaves a little repetition, but it is the part that has to live in the property. The order is also kept: the field already holds the new value when the notification goes out, so a handler that reads the property back sees the new value, as it does today.

The shared step has to serve an int and a string, so it is generic, and a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default is the standard answer. For int it compares by value. For string it ends in the ordinal, case-sensitive comparison that != performs, and it accepts null on either side without throwing. This matters because Characters can be set to null now, and that must neither start to fail nor start to behave differently. The comparer needs the System.Collections.Generic namespace, which has to be imported.

Take a fresh action whose Address is set to 80. Today the field holds 1, the comparison 1 != 80 is true, the field becomes 80 and the notification is raised. Afterwards the comparer finds 1 and 80 unequal, stores 80 and returns true, and the setter notifies. Setting 80 a second time gives 80 != 80, which is false, so nothing happens today; in the new form the shared step returns false before assigning, and again nothing happens.

Characters follows the same path. It starts as string.Empty, so assigning "01" stores the text and notifies once, while assigning an empty string to a fresh action stays silent in both forms. Going from "01" to null counts as a change in both, and null to null does not. Two distinct string objects with the same content count as equal before and after, because neither form compares references.

The Command getter builds its result in a local variable and returns it on the next line. The variable adds nothing, so the expression can be returned directly. I keep the concatenation exactly as it is instead of rewriting it as a format call, since this text goes to a device and there is no gain in touching how it is assembled. With Address 80 and Characters "01" it yields "EXCHG I2C_SEND 80 01" in both versions, which is the string the existing protocol test already expects. The remark about the address coming first and the data being inserted as it stands remains true and stays where it is.

I considered having Command or the Address setter enforce the limits while I am here, since they are now more prominent. That would change behaviour: an address of 2000 is accepted today and appears in the command as given, and a sequence already saved with such a value might rely on that. The comment states outright that the limits are not checked, so I keep that statement and attach it to both constants.

For callers nothing moves. AddressMax and MaxFrameSize remain instance properties with getters only, and AddressMax keeps its XmlIgnore attribute. The constants and the shared step are private, so XML serialization, which works on public members, does not pick them up. An object initializer that sets Address and Characters compiles and behaves as before.

The command text is already pinned by a test. What would be worth pinning besides is the notification: setting each property to a new value should raise PropertyChanged exactly once with that property's own name, and setting the same value again should raise nothing. The name check is the valuable part, because it would catch anyone who later pulls the notification into the shared step. A null assignment to Characters belongs in the same test, along with a check that the limits still read 1023 and 511.

@@ -1,5 +1,6 @@
 using DALDETIA.Config;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DALDETIA.Protocol.Sequencer
@@ -16,13 +17,11 @@
         private string m_characters = string.Empty;
 
         private int m_address = 1;
-        /// <summary>
-        /// AddressMax of 1023 and MaxFrameSize of 511 are only published for callers; Command does
-        /// not check against them.
-        /// </summary>
-        private int m_addressMax = 1023;
 
-        private int m_maxFrameSize = 511;
+        // Fixed limits of the action. They are only published for callers, through AddressMax and
+        // MaxFrameSize; Command does not check against them.
+        private const int AddressLimit = 1023;
+        private const int FrameSizeLimit = 511;
 
         /// <summary>
         /// Default constructor
@@ -45,10 +44,8 @@
             get { return m_address; }
             set
             {
-                // Only a real change raises PropertyChanged.
-                if (m_address != value)
+                if (StoreIfChanged(ref m_address, value))
                 {
-                    m_address = value;
                     OnPropertyChanged();
                 }
             }
@@ -59,7 +56,7 @@
         [XmlIgnore()]
         public int AddressMax
         {
-            get { return m_addressMax; }
+            get { return AddressLimit; }
         }
 
         /// <summary>
@@ -70,9 +67,8 @@
             get { return m_characters; }
             set
             {
-                if (m_characters != value)
+                if (StoreIfChanged(ref m_characters, value))
                 {
-                    m_characters = value;
                     OnPropertyChanged();
                 }
             }
@@ -83,8 +79,29 @@
         /// </summary>
         public int MaxFrameSize
         {
-            get { return m_maxFrameSize; }
+            get { return FrameSizeLimit; }
         }
+
+        /// <summary>
+        /// Stores a value in the backing field of a property if it differs from the current one.
+        /// Only a real change raises PropertyChanged; the setter raises it itself, so that the
+        /// notification comes from the property and not from this method.
+        /// </summary>
+        /// <typeparam name="T">Type of the backing field</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value handed to the setter</param>
+        /// <returns>True if the field was changed, false if it already held the value</returns>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
         #region ISequenceAction Members
 
         /// <summary>
@@ -95,8 +112,7 @@
             get
             {
                 // The address comes first and the data text is inserted as it stands.
-                string result = "EXCHG I2C_SEND " + m_address + " " + m_characters;
-                return result;
+                return "EXCHG I2C_SEND " + m_address + " " + m_characters;
             }
         }
 
